The dev server roots are copied from the production roots once, when the configuration class first loads. If the server root changes later, for example when a test points the app at a local fake server, the production roots move but the dev roots keep pointing at the old server. As soon as dev mode is switched on, requests go to the wrong place. An unset dev root should always follow the current server root. A root the settings cache has set should keep its value. There should also be a way to forget every dev override at once.

Today the six Dev_ roots are auto-properties with initializers such as Dev_Web_api = Pro_Web_api. Pro_Web_api is computed from Server on every read. The initializer, however, runs only once, during static initialization. So each Dev_ property holds a snapshot of the server root as it was at load time. That is either the APPSOATVE_SERVER variable or the http://127.0.0.1:5080/ fallback. The Server setter changes _server and nothing else.

The test harness sets Configuration.Server to its own fake server's URL. The login screen can set product_env to false. Once both have happened, SoatVe_api, Mobile_api, DanhMuc_api, File_url and KeyCloak_Root all return Dev_ values that still name the old host. Take a Server of http://127.0.0.1:6000, which Slash turns into http://127.0.0.1:6000/. Pro_Web_api then reads http://127.0.0.1:6000/soatve/. With product_env false, however, SoatVe_api still returns http://127.0.0.1:5080/soatve/. The correct result would be the 6000 address, unless something had explicitly set Dev_Web_api.

The fix is to keep "was this dev root set" apart from "what is its value". Each Dev_ root gets a private backing field that stays null until someone assigns it. The getter returns the field if it is set and otherwise the matching Pro_ root, which is read live from Server. The authentication data service assigns devurl to Dev_Web_api, Dev_Mobile_api, Dev_Socket_url and Dev_KeyCloak_Root. Those assignments keep working and now count as overrides, so the values stick even if Server changes afterwards. The initialization data service reads Dev_DanhMuc_api and Dev_File_url to put them into the cache. While nothing has set them, it gets Pro_DanhMuc_api and Pro_File_url for the current server, which is what it got before only as long as Server has not changed since load.

I considered the alternative the code itself suggests: have the Server setter reassign all six Dev_ properties from the Pro_ values. That would wipe out the overrides the settings cache applied, which is the opposite of what the class comment promises. It would also keep the hidden dependency on textual initializer order, where _server must be initialized before the Dev_ initializers read it. A null-coalescing getter has neither problem. Setting the Server no longer has side effects, and the result no longer depends on the order of the static initializers.

There are some edge cases. Assigning null to a Dev_ root today makes the matching selector return null. After the change, null means "not set", so that root follows Server again. Nothing in the program should rely on a null URL, and this gives a natural way to clear a single override. Assigning an empty string still counts as an override and is returned as is, the same as today. Dev_Socket_url has no selector, but it gets the same treatment so that all six roots behave alike.

Tests need a way to undo what an earlier case or a login flow applied. Without it, one test's dev URL would leak into the next through static state. So I am adding a static method that clears all six backing fields. It is a small piece of public surface that tests can call between cases. The class summary comment only says the settings cache can override the Dev_ roots. It needs a sentence explaining that an unset Dev_ root follows Server. The Server property also deserves a doc comment saying that changing it moves the Pro_ roots and every Dev_ root that has not been set. The names of all public members stay the same, so every existing call site compiles unchanged.

A test should cover the following. First, change Server, set product_env to false, and check that SoatVe_api and File_url carry the new host. Second, set Dev_Web_api to some string, change Server again, and check that SoatVe_api still returns that string while DanhMuc_api follows the new host. Third, after the reset, check that Dev_Web_api equals Pro_Web_api again. Finally, setting a single Dev_ root to null should make it follow Server again. The test should restore product_env and Server afterwards, because both are process-wide statics.

The Soat_HanhLy_api, Soat_HangLe_api, VeCon and store roots already read Server on every access, so they need nothing. The production selectors behave exactly as before when product_env is true, and that is its default.

@@ -6,11 +6,15 @@
     /// Addresses and keys of the servers the app talks to. Every root URL is built from one
     /// setting, the environment variable APPSOATVE_SERVER (default http://127.0.0.1:5080/).
     /// product_env picks the Pro_ roots; otherwise the Dev_ roots, which the settings cache can
-    /// override.
+    /// override. A Dev_ root that has not been set follows Server, so changing Server moves it too.
     /// </summary>
     public static class Configuration
     {
         private static string _server = Slash(Environment.GetEnvironmentVariable("APPSOATVE_SERVER") ?? "http://127.0.0.1:5080/");
+        /// <summary>
+        /// Root of every URL; a trailing slash is added if missing. Changing it moves every Pro_
+        /// root and every Dev_ root that has not been set.
+        /// </summary>
         public static string Server
         {
             get => _server;
@@ -39,12 +43,23 @@
         /// </summary>
         public static string Store_url => Server + "web/store/apps/details?hl=en_CA&id=";
 
-        public static string Dev_Web_api { get; set; } = Pro_Web_api;
-        public static string Dev_Mobile_api { get; set; } = Pro_Mobile_api;
-        public static string Dev_DanhMuc_api { get; set; } = Pro_DanhMuc_api;
-        public static string Dev_File_url { get; set; } = Pro_File_url;
-        public static string Dev_Socket_url { get; set; } = Pro_Socket_url;
-        public static string Dev_KeyCloak_Root { get; set; } = Pro_KeyCloak_Root;
+        private static string _devWebApi;
+        private static string _devMobileApi;
+        private static string _devDanhMucApi;
+        private static string _devFileUrl;
+        private static string _devSocketUrl;
+        private static string _devKeyCloakRoot;
+
+        /// <summary>
+        /// Each Dev_ root returns the value it was set to, or the matching Pro_ root while it is
+        /// unset. Setting it to null makes it follow Server again.
+        /// </summary>
+        public static string Dev_Web_api { get => _devWebApi ?? Pro_Web_api; set => _devWebApi = value; }
+        public static string Dev_Mobile_api { get => _devMobileApi ?? Pro_Mobile_api; set => _devMobileApi = value; }
+        public static string Dev_DanhMuc_api { get => _devDanhMucApi ?? Pro_DanhMuc_api; set => _devDanhMucApi = value; }
+        public static string Dev_File_url { get => _devFileUrl ?? Pro_File_url; set => _devFileUrl = value; }
+        public static string Dev_Socket_url { get => _devSocketUrl ?? Pro_Socket_url; set => _devSocketUrl = value; }
+        public static string Dev_KeyCloak_Root { get => _devKeyCloakRoot ?? Pro_KeyCloak_Root; set => _devKeyCloakRoot = value; }
 
         public static string SoatVe_api => product_env ? Pro_Web_api : Dev_Web_api;
         public static string Mobile_api => product_env ? Pro_Mobile_api : Dev_Mobile_api;
@@ -53,6 +68,19 @@
         public static string KeyCloak_Root => product_env ? Pro_KeyCloak_Root : Dev_KeyCloak_Root;
         public static string Soat_HanhLy_api => Server + "hanhly/";
         public static string Soat_HangLe_api => Server + "hangle/";
+
+        /// <summary>
+        /// Forgets every Dev_ override so that all Dev_ roots follow Server again.
+        /// </summary>
+        public static void ResetDevRoots()
+        {
+            _devWebApi = null;
+            _devMobileApi = null;
+            _devDanhMucApi = null;
+            _devFileUrl = null;
+            _devSocketUrl = null;
+            _devKeyCloakRoot = null;
+        }
 
         /// <summary>
         /// Shared secret of the luggage and parcel services; requests carry its MD5.
